Leaving a running puzzle for the menu behaves differently depending on how the player leaves. Only the hardware Back button swaps Resume for Continue. The on-screen back button and Escape/Space leave a stale Resume entry visible, and a tile being dragged stays picked up. Deactivating the app forces the menu from any state, even while a saved puzzle is still being restored, so its solved letters are never replayed. Starting a new game also leaves Resume offering a save that no longer exists. Every way out of a game should leave the same, correct menu.

There are four ways out of the PLAYING state, and they disagree. The gamepad Back branch sets AT_MENU, hides Resume and shows Continue. The on-screen back button, tested through backButtonClicked on a fresh press, only sets AT_MENU. The Escape/Space key check does the same. OnDeactivated sets AT_MENU unconditionally, whatever state the game is in. So what the menu offers afterwards depends on which route the player took.

The visible symptom comes from newGame. It calls clearGame, which replaces m_saveStateData, so the puzzle loaded from the "resume" setting is gone from memory. It then makes Continue visible but never hides Resume. Take an app that starts with a saved puzzle: Resume is visible. The player picks Easy and then taps the on-screen back arrow. The menu now shows both Resume and Continue. Resume no longer refers to the saved puzzle. It rebuilds the current Easy game through createNewGame and calls the BodyFactory again for another back-button rectangle. Hiding Resume in newGame, next to the existing Continue line, closes that route at its source.

The worse case is deactivation. Pressing Resume calls createNewGame and enters RESUME_GAME. That state waits for gameIsReady and then moves to RESUME_COMPLETED, which replays m_saveStateData.SolvedLetterIds onto the regenerated letters. If the app is deactivated while in RESUME_GAME, OnDeactivated jumps straight to AT_MENU and the replay never runs. The Resume case has already hidden Resume and shown Continue, so the player's only choice is Continue, and that goes straight to PLAYING. Say the save held four solved ids. Today the puzzle comes back with none of them solved, while SolvedLetterIds still lists all four. Solving those letters again appends the same ids a second time. The clock meanwhile keeps the old GameMilliseconds. The menu should only be forced when a game is actually being played. So OnDeactivated should act only in PLAYING. Every other state is already at the menu, has no game yet or is mid-restore, and the next Update carries it on. Restricting it this way also means the menu manager and finger joint are certainly loaded when the shared exit runs. The original purpose of the deactivation hook, stopping the clock, still holds: GameMilliseconds only grows inside PLAYING.

There is also the drag. backButtonClicked refuses while fingerDragJoint.Dragging, so the on-screen arrow cannot interrupt a drag. The hardware Back button, the keys and deactivation can. After any of those, the joint keeps dragging and the LetterTile keeps isPicked set to true. MouseUp never runs for it, because MouseUp is only called from PLAYING. On Continue the tile is still glued to a joint the player no longer holds. MouseUp already shows the right teardown: clear isPicked on fingerDragJoint.letterTile, then call stopDragging. The exit path needs the same two steps.

The menu screen itself is the last piece. Choosing Easy, Medium, Hard or Resume calls setActiveScreen(null) before play starts. Nothing ever calls setActiveScreen("Main") again when play stops. The menu buttons live as bodies in the same physics world as the tiles, so nulling the screen is probably what keeps them out of the way during play. Re-entering the menu then needs "Main" activated again for its buttons to work. For the same reason, Continue should null the screen on the way back into play, as the other choices already do.

I am not going to patch each branch separately. I will give the class one private method that leaves a running game. It releases any dragged tile, sets AT_MENU, activates "Main", hides Resume and shows Continue. The on-screen back button, gamepad Back, Escape/Space and OnDeactivated (guarded by PLAYING) all call it. Copying the two setVisible lines into three more places would let the routes drift apart again, and the gamepad branch already shows which behaviour is intended. The comment on the gamepad branch about offering Continue moves onto the helper, so it stays true.

Some things deliberately stay as they are. Exit at the menu still uses Back or wasKeyJustPressed(Escape). The Resume case keeps its own visibility lines because it leaves the menu for RESUME_GAME, not for the menu. UnloadContent and the save format are unchanged: the "resume" setting still stores the same SaveStateData. A solved game still returns to the menu with Continue offered. That matches today's gamepad path.

Consider one input, a player in an unsolved Easy game who presses Escape while holding a tile. Today the state becomes AT_MENU, Resume may still show, the tile stays picked and attached to the joint, and the "Main" screen stays null. Under the new lines the tile is released with isPicked false, "Main" is active, only Continue is offered, and Continue nulls the screen again before PLAYING. Now consider deactivation during RESUME_GAME. Today it drops to the menu and the four saved ids are lost. With the new lines the state stays RESUME_GAME, and the next Update advances to RESUME_COMPLETED as normal.

Tests should pin several things down. Setting m_currentGameState to RESUME_GAME and raising deactivation must leave the state unchanged. Deactivating from PLAYING must give AT_MENU with Continue visible and Resume hidden. After newGame, Resume must be hidden regardless of whether a save was loaded. Each exit route from PLAYING should end in the same menu visibility and with no drag in progress.

@@ -232,7 +232,7 @@
                         {
                             if (backButtonClicked())
                             {
-                                m_currentGameState = GameState.AT_MENU;
+                                returnToMenu();
                             }
                             else
                             {
@@ -259,18 +259,14 @@
                         {
                             // player wants to go back to the menu, so replace this
                             // screen with the menu screen.
-                            m_currentGameState = GameState.AT_MENU;
-                            // After leaving a running game, the menu offers Continue for it
-                            // instead of Resume.
-                            m_menuManager.setVisible(MenuButtons.Resume, false);
-                            m_menuManager.setVisible(MenuButtons.Continue, true);
-
+                            returnToMenu();
                         }
 
                         KeyboardState keyboardState = Keyboard.GetState();
-                        if (keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Space))
-                        {
-                            m_currentGameState = GameState.AT_MENU;
+                        if (m_currentGameState == GameState.PLAYING
+                            && (keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Space)))
+                        {
+                            returnToMenu();
                         }
 
                         if (m_wordGame.solved())
@@ -352,6 +348,9 @@
 
                             break;
                         case MenuButtons.Continue:
+                            // The menu screen is switched off again while playing, as it is
+                            // for the other choices that start play.
+                            m_menuManager.setActiveScreen(null);
                             m_currentGameState = GameState.PLAYING;
                             break;
                         case MenuButtons.Resume:
@@ -576,6 +575,9 @@
 
             m_currentGameState = GameState.PLAYING;
             afterSolveTileSetUp.start(0);
+            // clearGame has replaced any puzzle loaded from "resume", so Resume has nothing left
+            // to offer.
+            m_menuManager.setVisible(MenuButtons.Resume, false);
             m_menuManager.setVisible(MenuButtons.Continue, true);
         }
 
@@ -839,10 +841,33 @@
 
         }
       
+        // Leaves a running game for the menu. Every way out of PLAYING comes through here, so the
+        // menu looks the same whichever one the player used.
+        private void returnToMenu()
+        {
+            // A tile still held would stay picked and attached to the joint after Continue.
+            if (fingerDragJoint.Dragging)
+            {
+                fingerDragJoint.letterTile.isPicked = false;
+                fingerDragJoint.stopDragging();
+            }
+            m_currentGameState = GameState.AT_MENU;
+            // Starting play switched the menu screen off, so it has to be brought back.
+            m_menuManager.setActiveScreen("Main");
+            // After leaving a running game, the menu offers Continue for it instead of Resume.
+            m_menuManager.setVisible(MenuButtons.Resume, false);
+            m_menuManager.setVisible(MenuButtons.Continue, true);
+        }
+
         protected override void OnDeactivated(object sender, EventArgs args)
         {
-            // Switching to the menu on deactivation stops the game clock.
-            m_currentGameState = GameState.AT_MENU;
+            // Switching to the menu on deactivation stops the game clock. Only a game being
+            // played is interrupted; a resume in progress must still reach RESUME_COMPLETED so
+            // its solved letters are replayed.
+            if (m_currentGameState == GameState.PLAYING)
+            {
+                returnToMenu();
+            }
             base.OnDeactivated(sender, args);
         }
 
